The auto-connect preferences page asks the scanning service for attached devices only while it loads its list. A scanner plugged in afterwards never appears, and the page cannot say whether the selected entry is attached at all. The page should be able to detect again while it stays open: newly attached devices join the list, and entries that exist only because of an earlier detection leave once the device is gone. Ticks not yet committed, saved devices and the default device must survive. It should also tell the view whether the selected device is currently detected, and keep that answer current.

The load method builds the device list in two steps. It adds a row for each saved entry, then calls GetDetectedDevices on the scanning service and walks the resulting array, appending what has no row yet. Detection lives only inside that load, and the array is a local variable, so the knowledge of what is attached is gone as soon as the method returns. Nothing else in the code I am changing can answer the question later.

Two gaps follow from this. A scanner that is switched on after the page has loaded stays absent from the list until something loads it afresh. And a row for a saved device looks the same whether the hardware is attached or not, because the search only decides whether to append a row and records nothing about rows that already exist.

The obvious shortcut is to run the load method again, since it is public. I reject that. Its first loop ends in AutoConnectDevices.Add(m1) with no check, so a second run gives every saved device a second row. Clearing the collection first avoids the duplicates but discards the view models, and with them any tick the user has set and not yet committed; the header comment says the auto-connect list is written back only when CommitValues runs.

So I separate the detection step from the load. The loop moves into a private method, AppendDetectedDevices, which the load calls at the same point as before, after the saved rows and before the default is read. The search by unique name and the appending stay in that loop, so a first load produces the same rows in the same order as it does now.

That method also fills a set of detected names. I keep names rather than the device objects because UniqueName is already what the code matches on, and the page needs nothing more than membership. The set has a field initializer, so it exists before any constructor body runs. A HashSet of string compares ordinally by default, which agrees with the equality operator used in the existing search. It needs System.Collections.Generic, which I import.

The order inside the method matters slightly. I call GetDetectedDevices before clearing the set, so if the service throws, the earlier names remain and the page still describes its last successful detection. The exception itself travels to the caller as it does today; I see no reason to swallow it here.

The public entry point is RefreshDetectedDevices. It appends newcomers first, then drops rows that no longer have a reason to be there. Appending alone would be simpler, but repeated refreshes would then collect every device that was ever attached while the page was open, and the list would stop reflecting reality for the devices that nobody has configured.

Dropping has to be conservative. A row goes only when its device is not detected, it is not ticked, it is not the default, and the stored auto-connect list does not contain it. The saved check protects a user who unticks an unplugged saved device and then changes their mind before committing. The default check keeps the row through which the default can be switched off again. I walk the collection from the end because RemoveAt shifts the later items.

Take A saved, with A and B attached when the page loads. Today the list is A, B. If B is unplugged and C is plugged in, the list remains A, B for as long as the page lives. With the refresh, C is appended with notification off and a timeout of 30, as the existing comment describes for a detected device, and B is dropped if it is unticked and not the default. The result is A, C, and the row object for A is the same one, tick included.

If the user ticks B before unplugging it, the refresh leaves A, B, C. Selecting B then reports that it is not detected, which is the second half of the request. Today that selection gives the view only the auto-connect state and the default state, and neither says anything about presence, so the user has to guess why a ticked device might fail to connect.

The answer is exposed as IsSelectedDeviceDetected, a computed property in the same style as its neighbours. It returns false with no selection. It changes for two reasons, so it is raised in two places: the SelectedDevice setter, whose comment about two dependent properties becomes three, and the end of each detection, because the selection can stay put while the hardware changes. The first load raises it too, which is probably unheard since no view is likely to be bound that early.

A dropped row may be the selected one. In that case I set SelectedDevice to null through the property before removing the row, so the dependent values are raised and no binding keeps showing a device that has left the list. A bound list control probably resets its selection on its own, but I prefer not to depend on how the view happens to bind.

The refresh writes nothing to the preferences and does not reread defaultDevice; only the load does that. It changes an ObservableCollection, so it should be called on the thread that owns the view. The view still needs a button and an indicator that use the two new members, and that belongs to the view's own code. Existing callers of the load method are unaffected apart from the extra notification.

A test needs a fake scanning service whose array can change between calls. It should pin down that the initial list is unchanged, that a second refresh with the same devices adds nothing, that C arrives and an unticked B leaves, and that a ticked, saved or default row stays when its device disappears. It should also check that the selection becomes null when its row is dropped, and that IsSelectedDeviceDetected is raised and flips to false when a selected saved device goes away.

@@ -5,8 +5,11 @@
  * listed, and each view model points back to this editor. The selected device drives
  * AutoConnectSelectedDevice and IsDefaultDevice. Changing the default writes to the preferences at
  * once, but the auto-connect list is only written back when CommitValues runs.
+ * RefreshDetectedDevices repeats the detection while the page is open; it keeps uncommitted ticks
+ * and writes nothing to the preferences.
  */
 using ScanMasterDesigner.Framework;
+using System.Collections.Generic;
 using System.Collections.ObjectModel ;
 using System.Windows;
 using ScanMasterDesigner.Framework.UsersAndGroups;
@@ -38,6 +41,11 @@
             set { applicationService = value; }
         }
 
+        /// <summary>
+        /// Unique names of the devices that the last detection reported as attached.
+        /// </summary>
+        readonly HashSet<string> detectedDeviceNames = new HashSet<string>();
+
         ObservableCollection<AutoConnectDeviceVM> autoConnectDevices;
 
         public ObservableCollection<AutoConnectDeviceVM> AutoConnectDevices
@@ -88,10 +96,11 @@
             set 
             { 
                 selectedDevice = value;
-                // The two dependent properties are computed from the selection, so they are raised
+                // The three dependent properties are computed from the selection, so they are raised
                 // here to keep bindings in step.
                 RaisePropertyChanged<AutoConnectDeviceVM>(() => SelectedDevice);
                 RaisePropertyChanged<bool>(() => AutoConnectSelectedDevice);
+                RaisePropertyChanged<bool>(() => IsSelectedDeviceDetected);
                 RaisePropertyChanged<bool>(() => IsDefaultDevice);
             }
         }
@@ -105,6 +114,19 @@
                 if (SelectedDevice != null)
                     return SelectedDevice.AutoConnect;
                 return false; 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last detection reported the selected device as attached. It is false
+        /// when nothing is selected.
+        /// </summary>
+        public bool IsSelectedDeviceDetected
+        {
+            get
+            {
+                return selectedDevice != null && selectedDevice.DeviceInfo != null
+                    && detectedDeviceNames.Contains(selectedDevice.DeviceInfo.UniqueName);
             }
         }
 
@@ -160,10 +182,26 @@
                 AutoConnectDevices.Add(m1);
 
             }
+            AppendDetectedDevices();
+
+            // The default is read after the list is built, and IsDefaultDevice later compares it
+            // to list items by name.
+            defaultDevice = ApplicationPreferences.DefaultSelectedDevice;
+        }
+
+        /// <summary>
+        /// Asks the scanning service what is attached now, remembers the names and appends every
+        /// detected device that has no row yet. Existing rows are left as they are.
+        /// </summary>
+        void AppendDetectedDevices()
+        {
+            // The service is asked first, so a failure there leaves the earlier names in place.
             var detected = ApplicationServices.ScanningService.GetDetectedDevices();
+            detectedDeviceNames.Clear();
             for (int i = 0; i < detected.Length; i++)
             {
                 var d = detected[i];
+                detectedDeviceNames.Add(d.DeviceUniqueName);
                 // This is a linear search by UniqueName. For example, with A saved and A and B
                 // detected, only B is appended, with notification off and a retry timeout of 30.
                 bool found = false;
@@ -190,9 +228,50 @@
                 }
             }
 
-            // The default is read after the list is built, and IsDefaultDevice later compares it
-            // to list items by name.
-            defaultDevice = ApplicationPreferences.DefaultSelectedDevice;
+            // The selection may be unchanged while its device was attached or removed.
+            RaisePropertyChanged<bool>(() => IsSelectedDeviceDetected);
+        }
+
+        /// <summary>
+        /// Repeats the detection while the page is open. New devices are appended, and rows that
+        /// came only from an earlier detection are dropped once their device is gone.
+        /// </summary>
+        public void RefreshDetectedDevices()
+        {
+            AppendDetectedDevices();
+
+            // The walk goes backwards because removing a row shifts the ones after it.
+            for (int i = AutoConnectDevices.Count - 1; i >= 0; i--)
+            {
+                AutoConnectDeviceVM item = AutoConnectDevices[i];
+                if (IsLeftoverDevice(item))
+                {
+                    if (item == SelectedDevice)
+                        SelectedDevice = null;
+                    AutoConnectDevices.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is a leftover when its device is not attached and the user has no stake in it: it
+        /// is not ticked, not the default and not in the stored auto-connect list.
+        /// </summary>
+        bool IsLeftoverDevice(AutoConnectDeviceVM item)
+        {
+            string uniqueName = item.DeviceInfo.UniqueName;
+            if (item.AutoConnect || detectedDeviceNames.Contains(uniqueName))
+                return false;
+            if (defaultDevice != null && defaultDevice.UniqueName == uniqueName)
+                return false;
+
+            // A saved device that was unticked but not committed can still be ticked again.
+            foreach (var saved in ApplicationPreferences.AutoConnectDeviceList)
+            {
+                if (saved.UniqueName == uniqueName)
+                    return false;
+            }
+            return true;
         }
 
 
